Starting the app a second time while it is already running opens a second, fully working copy. Nothing stops it, even though a machine-wide single-instance mutex already exists. Both copies then share the same log file, the DPAPI stores and the tunnel folder. Each runs its own auto-update loop, and each tears down the tunnel when it closes. A second launch should not start another copy. It should bring the running window to the front (restoring it if minimised) and exit straight away. If the instance check fails for any reason, startup must still go ahead.

Right now `OnStartup` creates the named mutex with `new Mutex(false, SingleInstanceMutexName)` and keeps the result only so the handle exists. The comment says it is never acquired, and it also says a creation failure leaves the field null and never blocks startup. Nothing ever asks whether the name was already taken. A second launch just opens the existing mutex and continues: it picks the culture, creates the same root folder, opens a `FileLogger` on it, builds a second `DpapiTokenStore` and `DpapiKeyValueStore` over the same directory, and creates a second `WindowsVpnTunnel` on `root\tunnel`. Then it shows a second `MainWindow` and starts a second auto-update cycle. The mutex is named like a single-instance guard and is global, but it guards nothing.

The consequences are concrete. Two processes write to one log and one set of DPAPI stores, and each has its own tunnel object on the same cache folder. When the second copy closes, its `Application_Exit` calls `Tunnel?.DisconnectAsync()`. That probably acts on the same machine-wide tunnel the first copy started, so closing a window the user opened by accident can drop the VPN of the window they are actually using. Two update loops can also both download the installer and both try to launch it.

The mutex constructor already answers the question. The overload with `out bool createdNew` returns false when another process holds a handle with the same name. I want to keep `initiallyOwned` as false. The existing comments depend on the mutex never being acquired, and a non-owned handle also avoids any rule about releasing on the owning thread during exit. Ownership is not needed for detection: whether the name exists is enough. If the constructor throws, I treat the process as the first instance. That keeps the promise that a creation failure never blocks startup.

Refusing silently would be poor behaviour. Showing a message box would need new user-facing text and a translation key that may not exist in the catalogue. The usual approach for a desktop app is to hand focus to the copy that is already running. For that I use a named `EventWaitHandle` from `System.Threading`, which the file already imports. I derive its name from `SingleInstanceMutexName` with a suffix, so it lives in the same `Global\` namespace as the mutex and introduces no new name of its own. The second instance opens or creates the event, sets it, calls `Shutdown(0)` and returns from `OnStartup` before the logger, the stores or the tunnel exist. Its `Application_Exit` then finds `Tunnel` and `Logger` null and only disposes its mutex handle, which is correct.

In the first instance, a background thread waits on the event. When it is signalled, the thread posts an activation to the application's dispatcher. That activation takes `MainWindow`, restores it if it is minimised, calls `Show` in case it was hidden, and then calls `Activate`. Inside `App`, the simple name `MainWindow` in an expression resolves to the `Application.MainWindow` property, not the window class. WPF assigns that property to the first window created, so it is the window created in `OnStartup`. I start the thread right after `window.Show()` so there is always something to activate. I post the work with `Dispatcher.InvokeAsync`, in the same way the update code already marshals `Shutdown` back to the UI thread.

Timing matters. If the first instance only created the event when it started the listener, there would be a gap between creating the mutex and showing the window, which covers settings, stores and tunnel diagnostics. A second launch in that gap would open the event, set it, and close its only handle. The kernel object would then disappear along with the signal. To avoid this, the first instance creates the event immediately after the mutex check and keeps it in a field. An auto-reset event that is set while nobody waits stays signalled. So a launch during that gap is remembered, and the first instance comes to the front as soon as its listener starts. That outcome is right, because the user did try to open the app. Creating the event can fail, for example if a same-named object exists with an access control list this user cannot open. In that case the helper returns null and the listener never starts, but the app still runs normally.

At exit, the listener must not outlive the event. The thread is a background thread, so it can never keep the process alive. Even so, I set a volatile stop flag, signal the event once so `WaitOne` returns, and then dispose the handle. The thread sees the flag and ends. If it wakes after disposal, it catches `ObjectDisposedException`. This happens in the `finally` of `Application_Exit`, before the mutex and the logger are released, and inside its own `try` in the same best-effort style as the neighbouring lines. I also update the comment there, which currently names only the mutex and logger, and the class summary, so it lists the single-instance handling as part of the lifecycle.

Here is one example. The app is running and minimised to the taskbar, and the user double-clicks the shortcut again. Today the second process gets a handle to the existing mutex, logs a second "== Avvio" line into the same log, opens a second window, and starts its own 20-second update check. Closing that window then runs the tunnel disconnect with its 8-second wait. With the change, `createdNew` comes back false, the event is set, and the second process exits with code 0 without writing to the log. The first window returns to its normal state and comes to the front.

A second example is the very first launch after boot. No process holds the name, so `createdNew` is true. The event is created before settings are loaded, and startup continues exactly as it does now. The only extra work is one kernel object and one idle thread blocked in `WaitOne`.

Several edge cases need a decision. Because the names are `Global\`, a launch from a different Windows session also counts as a second instance. That launch exits, and the signal brings the window forward in the other user's session. I keep this because the existing name was already chosen as global, and the tunnel is plausibly machine-wide, so one copy per machine fits. Windows can also refuse foreground activation from a background process. In that case `Activate` may only flash the taskbar button, which is still far better than a second copy. A settings failure still exits with code 1. By then the event exists but no listener does, and the exit path disposes it.

The mandatory-update path needs a note too. It launches the installer and then shuts down, and the exit handler can spend up to 8 seconds disconnecting the tunnel. If the installer restarted the app inside that window, the new copy would see the old mutex and exit. The installer probably waits for the old process to end before it installs and relaunches, but that still has to be checked against how `LaunchInstaller` starts it.

I considered one alternative: acquiring the mutex and using `WaitOne(0)` instead of `createdNew`. That would change the documented never-acquired contract, which something outside the app may rely on. An installer, for example, may only probe whether the name exists. It would also force a release on the owning thread at exit. Detecting through `createdNew` keeps the existing semantics untouched.

Testing this through `App` in unit tests is awkward, so the cases to pin down are behavioural. A second launch leaves exactly one process and one new log entry at most. A minimised or hidden first window is restored and activated. A second launch made while the first instance is still loading settings brings the window forward once it appears. When mutex or event creation throws, startup still completes. After closing the single instance, no listener thread remains and a fresh launch works again.

@@ -18,7 +18,7 @@
 namespace Telvalio.App
 {
     /// <summary>
-    /// Ciclo di vita: log file, caricamento settings, catalogo traduzioni,
+    /// Ciclo di vita: istanza unica, log file, caricamento settings, catalogo traduzioni,
     /// ViewModel, finestra principale, auto-update.
     /// </summary>
     public partial class App : Application
@@ -32,6 +32,14 @@
         private const string SingleInstanceMutexName = @"Global\SelveVo_SingleInstance";
         private Mutex? _singleInstanceMutex;
 
+        /// <summary>
+        /// Evento con nome con cui una seconda istanza chiede a quella già in esecuzione
+        /// di mostrare la propria finestra prima di uscire.
+        /// </summary>
+        private const string ActivationEventName = SingleInstanceMutexName + "_Activate";
+        private EventWaitHandle? _activationEvent;
+        private volatile bool _activationListenerStopped;
+
         public MainViewModel ViewModel { get; private set; } = null!;
         public TranslationsService Translations { get; private set; } = null!;
         public FileLogger? Logger { get; private set; }
@@ -43,17 +51,34 @@
             base.OnStartup(e);
 
             // Mutex di istanza: un errore nella sua creazione non blocca l'avvio.
+            bool isFirstInstance = true;
             try
             {
                 // The mutex is created with initiallyOwned false, so it only holds the named
-                // handle and is never acquired. On failure it stays null, and the exit path
-                // disposes it with ?. for that reason.
-                _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName);
+                // handle and is never acquired. createdNew is false when another process already
+                // holds a handle with this name, i.e. another instance is running. On failure it
+                // stays null, the instance counts as the first one, and the exit path disposes it
+                // with ?. for that reason.
+                _singleInstanceMutex = new Mutex(false, SingleInstanceMutexName, out bool createdNew);
+                isFirstInstance = createdNew;
             }
             catch
             {
                 _singleInstanceMutex = null; // mai bloccare l'avvio per un edge case
             }
+
+            // Seconda istanza: chiede alla prima di mostrarsi ed esce subito, prima di
+            // aprire log, store DPAPI e tunnel condivisi con l'istanza già attiva.
+            if (!isFirstInstance)
+            {
+                SignalRunningInstance();
+                Shutdown(0);
+                return;
+            }
+
+            // Creato subito dopo il mutex: un segnale arrivato prima della finestra resta
+            // pendente (AutoReset) finché il listener non parte.
+            _activationEvent = CreateActivationEvent();
 
             // Lingua UI "automatica": prima dell'avvio, così la schermata
             // iniziale nasce già nella lingua salvata o in quella di Windows.
@@ -125,6 +150,10 @@
             var window = new MainWindow(ViewModel, settings, Translations);
             window.Show();
 
+            // From here on a second launch brings this window to the front instead of starting
+            // a new copy of the app.
+            StartActivationListener();
+
             // Auto-update: silenzioso. Una prima ricerca parte dopo qualche
             // secondo dall'avvio, poi a intervallo. Con un tunnel attivo applica
             // solo gli aggiornamenti obbligatori.
@@ -207,6 +236,75 @@
             }
         }
 
+        /// <summary>Crea o apre l'evento di attivazione condiviso fra le istanze (null se non disponibile).</summary>
+        private static EventWaitHandle? CreateActivationEvent()
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+            }
+            catch
+            {
+                return null; // nessuna attivazione possibile, l'app funziona comunque
+            }
+        }
+
+        /// <summary>Segnala all'istanza già in esecuzione di mostrare la finestra (best-effort).</summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                // The first instance creates this event right after its mutex, so it normally
+                // exists already. Set stays pending until that instance's listener waits on it.
+                using EventWaitHandle? activation = CreateActivationEvent();
+                activation?.Set();
+            }
+            catch
+            {
+                // nessun segnale possibile: la seconda istanza esce comunque
+            }
+        }
+
+        /// <summary>Attende in background le richieste di attivazione delle istanze successive.</summary>
+        private void StartActivationListener()
+        {
+            EventWaitHandle? activation = _activationEvent;
+            if (activation is null) return;
+
+            var listener = new Thread(() =>
+            {
+                try
+                {
+                    while (activation.WaitOne())
+                    {
+                        if (_activationListenerStopped) return;
+                        Dispatcher.InvokeAsync(ActivateMainWindow);
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // evento chiuso all'uscita
+                }
+            })
+            {
+                IsBackground = true,
+                Name = "InstanceActivationListener",
+            };
+            listener.Start();
+        }
+
+        /// <summary>Riporta in primo piano la finestra principale (anche se minimizzata o nascosta).</summary>
+        private void ActivateMainWindow()
+        {
+            Window? window = MainWindow;
+            if (window is null) return;
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
+        }
+
         /// <summary>Versione mostrata (da AssemblyVersion, fallback 1.0.0).</summary>
         public static string AppVersion()
         {
@@ -261,9 +359,17 @@
             }
             finally
             {
-                // The mutex and logger are released in finally, so they are freed whether or not
-                // the disconnect succeeded; the logger goes last so the messages above can still
-                // be written.
+                // The activation event, mutex and logger are released in finally, so they are
+                // freed whether or not the disconnect succeeded; the logger goes last so the
+                // messages above can still be written.
+                try
+                {
+                    // Wake the listener so it sees the flag and ends before the event is closed.
+                    _activationListenerStopped = true;
+                    _activationEvent?.Set();
+                    _activationEvent?.Dispose();
+                }
+                catch { }
                 try { _singleInstanceMutex?.Dispose(); } catch { }
                 try { Logger?.Dispose(); } catch { }
             }
